Giving a range of items in a ChunkedBuffer the same value today means one SetElement call per item, and each call locks the chunk again. Growing has a related gap: shrinking and regrowing within the same chunk count brings the old items back, and there is no way to say what the regained items should hold. Callers should be able to fill a range with one value, locking each chunk only once, and to resize with a value for every item gained. A range outside the buffer must be rejected before anything is written. Existing calls must behave as they do now.

The only ChunkedBuffer method that takes a single chosen value and puts it into the buffer is SetElement. It checks the index, splits it into chunk and offset, takes the lock on the chunk's holder, calls Insert on backingStore and writes one item. That is right for a single write, but for a run of equal values nearly all of that work repeats on the same chunk. CopyFromArray handles a run in bulk, but the caller must first allocate an array holding count copies of the value, which is a poor fit for a long-indexed container that exists to avoid one big array.

The second half of the need comes from Resize. Its summary says that the length is stored before the early return, so a resize within the same chunk count only changes which indices CheckIndex accepts. The items in the last chunk are untouched. Shrinking therefore hides the tail instead of clearing it, and growing again reveals it.

Take a chunk size of 100 and a length of 250, with every item written. Resize(210) followed by Resize(250) keeps three chunks throughout, so reading index 230 returns whatever was there before the shrink. With the new overload, Resize(250, v) from length 210 calls Fill(210, 40, v). SplitIndex gives chunk 2 and offset 10, the segment size is the smaller of 40 and 90, and one locked pass writes v to offsets 10 to 49. Index 230 then reads v.

I do not want to change what the one-argument Resize does. Some caller may shrink and regrow on purpose, and clearing the tail would also mean writing to a chunk that the method currently leaves alone. An overload that takes the value makes the choice explicit. I do extend the summary of the existing method, because the reappearing items are easy to miss and the new overload is the answer to them.

Fill is public in its own right instead of being buried inside the overload, since overwriting an existing range is the same operation. It walks the range the way SpanSegmentEnumerator.MoveNext does: the first piece starts at the split offset, every later piece starts at offset 0, and each piece ends at the chunk boundary or at the end of the range. For index 150 and count 100 with chunks of 100, it writes 50 items of chunk 1 from offset 50 and then 50 items of chunk 2 from offset 0. That is two lock acquisitions and two Insert calls, where a SetElement loop needs a hundred of each.

I considered building Fill on GetSegments with writable segments, because that enumerator already does the walk. It would tie the fill to how a segment exposes its array and its lock object, and CopySegments needs that machinery only because it has two sides to pair and lock. A fill has one side. The one piece of arithmetic that both walks need is the size of the next piece, so I move it into GetSegmentSize and let MoveNext call it. The expression is the same, so the enumerator yields the same segments as before.

The locked write moves into FillChunk, and SetElement becomes a call to it with a size of 1. This keeps a single place where a value is written under a chunk lock after Insert, so the rule that Insert must leave an items array is stated and followed once. SetElement still runs CheckIndex first, then SplitIndex, then the lock, Insert and the write, so its results and exceptions do not change. The price is one extra method call and a loop of one iteration per write, which I accept next to a lock and a store call.

FillChunk relies on Insert preserving items that a chunk already holds. SetElement depends on that already: it writes one offset after Insert, and the other items of the chunk have to survive. A partial fill asks for nothing more than that.

The range has to be validated as a whole before the first write, otherwise a bad count would fail halfway and leave a half-filled buffer. CheckIndex does not suit this, because it rejects an index equal to the length, while an empty fill at the end is harmless. CheckRange therefore accepts index from 0 to the length inclusive, and then compares count with the length minus index. Subtracting, instead of adding index and count, means a huge count cannot overflow past the test. With length 250, Fill(250, 0, v) does nothing, while Fill(200, 51, v) throws ArgumentOutOfRangeException for count with nothing written.

The Resize overload reads the old length before it resizes, then fills from there only if the new length is larger. Shrinking or keeping the length ignores the value. The order matters, because CheckRange tests against the current length and the new chunks must exist before they can be filled. One consequence deserves a comment: filling goes through Insert, so every gained chunk gets an items array at once, whereas the one-argument Resize creates no items for them. A caller growing a very large buffer who does not care about the starting value should stay with that one.

Locking is per chunk, so a fill across several chunks is not atomic. Another thread can see the first chunk filled and the next one not yet filled. The bulk copies work piece by piece in the same manner, and holding many chunk locks together would invite deadlocks, so I leave it that way.

Tests should pin down a fill inside one chunk, one that crosses a boundary, and one that ends exactly on a boundary, each time checking that the neighbours on both sides keep their values. They should also cover the empty fill at the end, the rejected ranges with the contents unchanged, and the 250 to 210 to 250 sequence with both Resize forms: the plain one still shows the old items and the new one shows the fill value. A growth from 250 to 420 would confirm that the rest of the old last chunk and both new chunks are filled.

@@ -1,7 +1,8 @@
 /*
  * Stores a long-indexed sequence of T in fixed-size chunks, each held by a BufferHolder that
  * backingStore manages. A single element read or write splits the index into chunk and offset and
- * locks that chunk's holder. Bulk copies turn the buffer side into per-chunk segments with
+ * locks that chunk's holder. Fill writes one value to a whole range and locks each chunk once.
+ * Bulk copies turn the buffer side into per-chunk segments with
  * SpanSegmentEnumerator, or a plain array into one slice. SegmentPairEnumerator then cuts the two
  * segment streams into pieces of equal length that CopySegments copies under locks on both sides.
  * Resize sets the length and the chunk array, so it must run before any element is read or
@@ -48,6 +49,27 @@
         ChunkedBuffer<T>.CopySegments(arraySegments, bufferSegments);
     }
 
+    /// <summary>
+    /// Sets count items from index on to the same value. The whole range is checked before the
+    /// first write; each chunk is locked on its own, so the fill is not atomic across chunks.
+    /// </summary>
+    public void Fill(long index, long count, T value)
+    {
+        CheckRange(index, count);
+        int chunkIndex;
+        int offset;
+        SplitIndex(index, out chunkIndex, out offset);
+        long remaining = count;
+        while (remaining > 0)
+        {
+            int size = GetSegmentSize(offset, remaining);
+            FillChunk(chunkIndex, offset, size, value);
+            chunkIndex++;
+            offset = 0;
+            remaining -= size;
+        }
+    }
+
     public IEnumerable<ArraySlice2<T>> GetSegments(long index, long count, bool isSource)
     {
         return new ChunkedBuffer<T>.SpanSegmentEnumerator(this, index, count, isSource);
@@ -173,17 +195,33 @@
     public void SetElement(long index, T value)
     {
         CheckIndex(index);
-        BufferHolder<T> chunk;
         int chunkIndex;
         int offset;
         SplitIndex(index, out chunkIndex, out offset);
+        FillChunk(chunkIndex, offset, 1, value);
+    }
+
+    private void FillChunk(int chunkIndex, int offset, int size, T value)
+    {
+        BufferHolder<T> chunk;
         lock (chunk = backingStore[chunkIndex])
         {
-            // The write below indexes GetItems directly, so Insert has to leave the chunk with an
+            // The writes below index GetItems directly, so Insert has to leave the chunk with an
             // items array.
             backingStore.Insert(chunk, chunkIndex);
-            chunk.GetItems()[offset] = value;
-        }
+            for (int i = offset; i < offset + size; i++)
+            {
+                chunk.GetItems()[i] = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The number of items that can be handled from offset on without leaving the chunk.
+    /// </summary>
+    private int GetSegmentSize(int offset, long remaining)
+    {
+        return (int)Math.Min(remaining, chunkSize - offset);
     }
 
     /// <summary>
@@ -197,8 +235,23 @@
     }
 
     /// <summary>
+    /// Resizes and sets every item gained to fillValue, which is ignored when the buffer does not
+    /// grow. Filling gives all gained chunks their items at once.
+    /// </summary>
+    public void Resize(long newLength, T fillValue)
+    {
+        long oldLength = GetLength();
+        Resize(newLength);
+        if (newLength > oldLength)
+        {
+            Fill(oldLength, newLength - oldLength, fillValue);
+        }
+    }
+
+    /// <summary>
     /// The length is stored before the early return, so a resize within the same chunk count still
-    /// changes which indices CheckIndex accepts.
+    /// changes which indices CheckIndex accepts. Items past a smaller length are not cleared, so
+    /// growing again can bring them back; the overload with a fill value overwrites them.
     /// </summary>
     public void Resize(long newLength)
     {
@@ -232,6 +285,20 @@
         if (index < 0 || index >= GetLength())
         {
             throw new ArgumentOutOfRangeException(StringTable.DecodeString(2109699443), StringTable.DecodeString(2109699454));
+        }
+    }
+
+    private void CheckRange(long index, long count)
+    {
+        // An empty range may start at the length itself. Subtracting keeps a huge count from
+        // overflowing.
+        if (index < 0 || index > GetLength())
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        if (count < 0 || count > GetLength() - index)
+        {
+            throw new ArgumentOutOfRangeException("count");
         }
     }
 
@@ -417,7 +484,7 @@
 
             // With a chunk size of 100, index 250 and count 120, the segments are 50 items of
             // chunk 2 from offset 50, then 70 items of chunk 3 from offset 0.
-            int size = (int)Math.Min(remaining, array.source.chunkSize - offset);
+            int size = array.source.GetSegmentSize(offset, remaining);
 
             if (isSource)
             {
